Setting the title, category or properties on a track point's meta info fails with an exception when the info has too few items. One with only document, title and category cannot take properties, and a lone marker cannot take a title or category.

These three setters should work on short infos. Anything in between that was never given should be empty. A lone item should keep its place and remain the title until another is set, and the info should stop counting as temporary. Setting null where nothing exists should change nothing. Setting an arbitrary item by number should stay strict.

The three named setters, setTitle, setCategory and setPropertiesAsJsonString, all hand their value straight to setItem. That method throws a RuntimeException when the index lies outside the array, and its comment says outright that the array never grows. So whether a setter works depends on how many items the info happened to be created with, which a caller who only wants to store a title has no reason to know.

The most awkward case is properties. An info that carries a document, a title and a category has three items, and properties belong at index 3. Take the items a.html, Hut and 7, and set the properties to {"h":1}. Today this ends in "Item Nr out of bounds 3 length: 3". With the new code the array becomes four items long, the first three are untouched, and the properties getter returns {"h":1}. Infos composed from a document, a name and a category are probably common, so this is likely the first case somebody runs into.

I could make setItem itself grow, but it is public and takes any number. A mistaken index such as 40 would then quietly create dozens of empty items that end up in the saved text, where today it fails loudly. The named setters only ever use fixed, known positions, so growth is safe there. I therefore put it in a private helper, setItemGrowing, which extends the array when needed and then calls setItem for the actual store. When the item already exists, the setters do exactly what they do now.

Items between the old end and the new one are filled with empty strings and not null, because writing the info out encodes every item and a null would fail there. An empty category is harmless to read, since getCategory falls back to the general waypoint category when it has no usable number. Empty items in the joined text should already be read back properly, as a missing document is probably written that way too, but the splitting helper deserves a check on that point.

A lone item needs more care, because it doubles as the title. Once there is a second item, getTitle reads index 1 instead, so simply padding would make the title vanish when someone sets only a category. The helper keeps the lone item at index 0 and also copies it to the title position. Keeping index 0 matters because command points are recognised by the text of their first item. Moving the item instead of copying it would break that, and would also change what a reader of the first item gets.

The temporary flag has to follow. The constructor gives it only to a lone START or END, so a longer info read back from storage would not carry it. Leaving it set in memory would make the same point behave differently before and after saving. Take a lone START and set category 5. Today this throws "Item Nr out of bounds 2 length: 1". Afterwards the items are START, START and 5, getTitle still gives START, and the temporary flag is cleared. The command flag is left alone, since the first item does not change.

Null is the last edge. Passing null for an item that does not exist throws today, and growing the array to hold it would only postpone the failure until the info is written out. The helper returns without touching anything in that case, so the missing properties of a three-item info still read as null. Null for an existing item is stored as before; changing that is a separate question.

Tests should pin down properties set on a three-item info, including a round trip through the text form, and each setter on a lone START with its title and flags checked. They should also cover a lone command item keeping its command flag, null properties leaving the item count at three, and setItem still throwing for index 3 on three items. The comment on setItem uses setTitle as its example of a failure, which stops being true, so it needs a new example.

@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// The item array never grows, so for example setTitle on a one-item meta info throws.
+        /// The item array never grows here, so for example index 3 on a three-item meta info
+        /// throws. The setters for title, category and properties add a missing item instead.
         /// </summary>
         public virtual void setItem(int nr, string val)
         {
@@ -156,6 +157,35 @@
                 throw new RuntimeException("Item Nr out of bounds " + nr + " length: " + mParts.Length);
         }
 
+        /// <summary>
+        /// Stores val at nr and first adds the missing items up to nr as empty strings. A lone item
+        /// doubles as the title, so it stays at index 0 and is also copied to the title index. The
+        /// info then is no lone START or END item any more and loses FlagTempMetaData, as it would
+        /// after being written and read back.
+        /// </summary>
+        private void setItemGrowing(int nr, string val)
+        {
+            int old_count = mParts.Length;
+            if (nr >= old_count)
+            {
+                // Nothing to store, and encodeString could not handle a null item later.
+                if (val == null)
+                    return;
+                string[] parts = new string[nr + 1];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = i < old_count ? mParts[i] : "";
+                }
+                if (old_count == 1)
+                {
+                    parts[TitleIndex] = mParts[0];
+                    mFlags &= ~FlagTempMetaData;
+                }
+                mParts = parts;
+            }
+            setItem(nr, val);
+        }
+
         public TrackPointMetaInfo(string[] parts, int part_offset) : this(parts, parts.Length, part_offset)
         {
         }
@@ -209,9 +239,12 @@
             return getItem(1);
         }
 
+        /// <summary>
+        /// On a one-item meta info the title is added as a second item; the first item stays.
+        /// </summary>
         public virtual void setTitle(string title)
         {
-            setItem(1, title);
+            setItemGrowing(1, title);
         }
 
         /// <summary>
@@ -234,9 +267,12 @@
             return OsmCategories.getInstance().GENERAL_WAYPOINT.getCategory();
         }
 
+        /// <summary>
+        /// Adds the category item when it is missing; getTitle keeps its result for a lone item.
+        /// </summary>
         public virtual void setCategory(int cat)
         {
-            setItem(2, StringJava.valueOf(cat));
+            setItemGrowing(2, StringJava.valueOf(cat));
         }
 
         public virtual string getPropertiesAsJsonString()
@@ -244,9 +280,12 @@
             return getItem(PropertiesIndex);
         }
 
+        /// <summary>
+        /// Adds the properties item when it is missing, unless jsonString is null.
+        /// </summary>
         public virtual void setPropertiesAsJsonString(string jsonString)
         {
-            setItem(PropertiesIndex, jsonString);
+            setItemGrowing(PropertiesIndex, jsonString);
         }
 
         public static TrackPointMetaInfo createTempTrackPointMetaInfo(string part)
